When the configuration is read at the start, the plug-ins are not loaded yet, so an option holding a plug-in's enum keeps only its text. It stays a string for the rest of the session, and plug-in code that casts the option's value to its enum fails, although core enums work.

Once the plug-in is loaded, such an option should give the real enum value. Until then, or if the text names no member, it should still give the text. Gaining the enum value must not count as a change, nor should setting the same enum value again. The stored format stays as it is.

The weakness sits in the SystemEnum case of FromText. It asks FindType for the stored class without throwing, and when the class is unknown it returns the bare text. The comment there says why: a plug-in's enum is read before the plug-ins are loaded. At that moment the text is a sensible answer, but the class name is dropped with it, so nothing in the option can do better later.

The Value getter then returns the field as it is, a string for the whole session. The comment points to GetValue, which parses the text with the plug-in's own type, but not every caller goes that way. BarNcBaseProperties, for one, does a direct (eAxisPosture)option.Value. If that option was read before its enum's assembly was loaded, the cast meets a string and throws InvalidCastException.

Take stored text "Vertical" with a class that lives in a plug-in, assuming that enum has such a member. Under the present lines FromText gives the string "Vertical", and Value gives the same string before and after the plug-in loads. Under the new lines Value gives "Vertical" while the class is missing, and the boxed enum member Vertical on the first read after the assembly is there. Code that runs in the plug-in can only run once its assembly is loaded, so it sees the enum.

The class name is known only inside FromText, so that is where it has to be kept. I let FromText return a small private holder, PendingEnum, with the text and the class name, and have Value unwrap it. The caller that stores the result in the option should not need to know. ReadOptions probably assigns the result straight to Value or passes it to the constructor, and both simply put the holder in the field; that is worth checking, because any other direct use of the result would now meet the holder instead of a string.

I considered making every caller use GetValue instead, but that leaves a trap: the same Value works for a core enum and fails for a plug-in's. Re-reading the configuration after the plug-ins load is worse, since it could overwrite values set in the meantime. Resolving on demand inside the option needs no ordering between the loader and the configuration.

The lookup needs some care because a property getter is called often. FindType begins with Type.GetType, which may probe the disk for an assembly, and I do not want that behind Value. I split off the part that looks through the loaded assemblies as FindLoadedType and let the holder use only that. FindType keeps its order, Type.GetType first and the loaded assemblies after, and its exception for an unknown type.

Even that search is wasteful if it is repeated for an option whose plug-in is never installed. The holder therefore remembers how many assemblies were loaded when it last searched and searches again only when the number differs. The count is taken before the search, so an assembly that arrives during it still leads to another look. Once the class is found, the holder settles and never searches again.

The text may not fit the enum, for example after a member was renamed. In FromText a core enum in that state throws, and the header comment says such errors reach ReadOptions and are logged. A getter is a poor place for that exception, so the holder catches ArgumentException and OverflowException from Enum.Parse and keeps giving the text. That is what the option gives today, and a caller that parses it still meets the bad name itself.

The setter needs more than the getter. Today it compares the raw field with the new value, so with "Vertical" held as text, setting the member Vertical compares a string with an enum and raises a change although nothing differs. Comparing the unwrapped values makes that a non-change. Two cases must not get worse: setting the plain string "Vertical" over a holder with that text raises nothing today, and so does reading the same text a second time. IsSameValue covers both, the first by comparing a string with the holder's own text.

One corner follows from this. If the field holds a plain string and a holder with equal text arrives, the two are equal and no change is raised, yet dropping the holder would drop the class name again. The setter then stores the holder silently. Arrays still go through object.Equals, so a new array with the same contents still counts as a change, as the comment in the setter says.

ValueType falls back on GetValueType when no type was declared. For the bare text that is SystemString today, and I unwrap at the top of GetValueType so that it stays SystemString until the class is found and becomes SystemEnum afterwards. It is tempting to report SystemEnum from the start, but the writer probably takes the class name from the value itself, and for a string that would store the wrong class. Keeping the type in step with what Value hands out avoids that mismatch.

The stored text does not change form. In the SystemEnum case ToText calls ToString on whatever it gets: a resolved enum gives its member name, the plain text gives itself, and I override ToString on the holder to give its text too. Once the plug-in is loaded, saving sees the real enum, which should also help the writer record the right class.

Value providers are a different matter and I leave them alone. FindType still throws for a provider whose class is unknown, because there is no harmless interim value to hand out: text is not a provider, and null would look like a deliberate empty setting. That case keeps its error.

A test should create an option from FromText with a class name that no loaded assembly has, check that Value is the text and ValueType is SystemString, then load or emit an assembly with that enum and check that Value is the member and ValueType is SystemEnum, with no change event. It should also set the equal member and the equal text and expect no event, set a different member and expect one, and confirm that text naming no member stays a string after the load.

@@ -3,8 +3,10 @@
  * the text kept in the configuration file. GetValueType picks a CyConfigValueType for a value,
  * ToText writes the value for that type, and FromText turns the text and the stored type number
  * back into a value. An enum or a value provider also needs its class name, which FromText
- * resolves through FindType. Parsing errors are not caught here; they reach the caller, which for
- * reading is ReadOptions, where they are logged.
+ * resolves through FindType. An enum whose class is not loaded yet, as a plug-in's is while the
+ * configuration is read at the start, is held as a PendingEnum: Value gives its text until the
+ * class is loaded and the enum value from then on. Parsing errors in FromText are not caught here;
+ * they reach the caller, which for reading is ReadOptions, where they are logged.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public class CyConfigOption : CyConfigBase
 	{
+		/// <summary>
+		/// The value as it was set; it may be a PendingEnum, so it is read through Value or Unwrap.
+		/// </summary>
 		private object value;
 		private CyConfigOptionCollection subOptions;
 		/// <summary>
@@ -46,23 +51,32 @@
 
 		public object Value
 		{
-			get { return value; }
+			// A pending enum turns into its enum value here without raising a change, since the
+			// stored setting is still the same.
+			get { return Unwrap(value); }
 			set
 			{
 				// Setting an equal value raises no change, but arrays compare by reference, so a
 				// new array with the same contents still counts as a change and marks the parents
 				// changed.
-				if (!object.Equals(this.value, value))
+				if (!IsSameValue(this.value, value))
 				{
 					this.value = value;
 					OnChanged(this, new CyConfigOptionEventArgs(this, CyConfigBaseAction.Changed));
 				}
+				else if (value is PendingEnum)
+				{
+					// Equal to what is held, but it also knows its class, which plain text does
+					// not; it is taken over without a change.
+					this.value = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The type the value is stored as: worked out from the value unless a type was set (as
-		/// MaterialName for a string naming a material).
+		/// MaterialName for a string naming a material). Without a set type, an enum whose class is
+		/// not loaded yet counts as the string that Value gives for it.
 		/// </summary>
 		public CyConfigValueType ValueType
 		{
@@ -89,10 +103,98 @@
 			get { return subOptions != null && subOptions.Count > 0; }
 		}
 
+		#region Pending enums
+
+		/// <summary>
+		/// An enum value read before its class was loaded. It stands for its text until the class
+		/// turns up among the loaded assemblies, and for the enum value afterwards.
+		/// </summary>
+		private sealed class PendingEnum
+		{
+			private readonly string text;
+			private readonly string valueClass;
+			/// <summary>
+			/// The text at first, the enum value once it could be parsed.
+			/// </summary>
+			private object current;
+			private bool settled;
+			/// <summary>
+			/// Number of loaded assemblies at the last search; 0 means not searched yet.
+			/// </summary>
+			private int searchedAssemblies;
+
+			public PendingEnum(string text, string valueClass)
+			{
+				this.text = text;
+				this.valueClass = valueClass;
+				this.current = text;
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public object Resolve()
+			{
+				if (settled) return current;
+				// Value is read often, so the search is repeated only after assemblies were
+				// loaded. The count is taken first; one loaded during the search changes it again.
+				int count = AppDomain.CurrentDomain.GetAssemblies().Length;
+				if (count == searchedAssemblies) return current;
+				searchedAssemblies = count;
+				Type enumType = FindLoadedType(valueClass);
+				if (enumType == null) return current;
+				try
+				{
+					current = Enum.Parse(enumType, text);
+				}
+				catch (ArgumentException)
+				{
+					// The text names no member of the enum (any more); it stays text.
+				}
+				catch (OverflowException)
+				{
+					// A number outside the range of the enum; it stays text as well.
+				}
+				settled = true;
+				return current;
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// The value to hand out: for a PendingEnum its enum value or text, otherwise the value itself.
+		/// </summary>
+		private static object Unwrap(object value)
+		{
+			PendingEnum pending = value as PendingEnum;
+			return pending == null ? value : pending.Resolve();
+		}
+
+		private static bool IsSameValue(object held, object candidate)
+		{
+			// The text a pending enum was read as is still the same setting, even when the enum
+			// value is known by now.
+			PendingEnum pending = held as PendingEnum;
+			string text = candidate as string;
+			if (pending != null && text != null && text == pending.Text) return true;
+			return object.Equals(Unwrap(held), Unwrap(candidate));
+		}
+
+		#endregion
+
 		#region Value conversion
 
 		internal static CyConfigValueType GetValueType(object value)
 		{
+			// A pending enum has the type of what Value gives for it: a string until its class is
+			// loaded, an enum afterwards.
+			value = Unwrap(value);
 			if (value == null) return CyConfigValueType.NullReference;
 			// Order matters: providers and enums are caught before the name lookup, and Matrix
 			// explicitly, since its namespace is System.Drawing.Drawing2D and matches neither
@@ -141,6 +243,7 @@
 			{
 				case CyConfigValueType.NullReference: return string.Empty;
 				case CyConfigValueType.CyConfigValueProvider: return ((ICyConfigValueProvider)value).ValuesToString();
+				// The member name; an enum whose class is not loaded gives the text it was read as.
 				case CyConfigValueType.SystemEnum: return value.ToString();
 				// The "R" format writes enough digits for double.Parse in FromText to give back
 				// the same value.
@@ -173,6 +276,8 @@
 
 		/// <summary>
 		/// Turns stored text back into a value; valueClass names the type of an enum or value provider.
+		/// The result is meant to be set as the Value of an option: for an enum whose class is not
+		/// loaded yet it is a PendingEnum, which only the option resolves.
 		/// </summary>
 		internal static object FromText(string text, CyConfigValueType type, string valueClass)
 		{
@@ -208,9 +313,16 @@
 				case CyConfigValueType.SystemDrawingDrawing2DMatrix: float[] m = Floats(text); return new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]);
 				case CyConfigValueType.SystemDoubleArray: return text.Length == 0 ? new double[0] : text.Split(',').Select(d => double.Parse(d, ci)).ToArray();
 				case CyConfigValueType.SystemInt32Array: return Ints(text);
-				// A plug-in's enum, read at the start before the plug-ins are loaded, stays its text;
-				// the plug-in reads it with its own type (GetValue parses it).
-				case CyConfigValueType.SystemEnum: Type enumType = FindType(valueClass, false); return enumType == null ? (object)text : Enum.Parse(enumType, text);
+				case CyConfigValueType.SystemEnum:
+					// A plug-in's enum, read at the start before the plug-ins are loaded, keeps its
+					// text and class name, so that Value can give the enum value once the plug-in
+					// is there.
+					Type enumType = FindType(valueClass, false);
+					if (enumType == null)
+					{
+						return new PendingEnum(text, valueClass);
+					}
+					return Enum.Parse(enumType, text);
 				case CyConfigValueType.CyConfigValueProvider:
 					// The true argument allows a non-public parameterless constructor; the
 					// provider then gets the text its own ValuesToString wrote.
@@ -226,25 +338,32 @@
 		private static Type FindType(string typeName, bool throwOnError = true)
 		{
 			// The stored class name is assembly-qualified as WriteOptions writes it; if that
-			// cannot be resolved, the type's full name is searched in every assembly already
-			// loaded, first match winning.
-			Type type = Type.GetType(typeName);
-			if (type != null)
-			{
-				return type;
-			}
+			// cannot be resolved, the assemblies already loaded are searched.
+			Type type = Type.GetType(typeName) ?? FindLoadedType(typeName);
+			if (type == null && throwOnError)
+			{
+				throw new BaseArgumentException(string.Format("Unknown type '{0}'.", typeName), "typeName");
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Searches the type's full name in every assembly already loaded, first match winning; null
+		/// if there is none. Unlike FindType it does not ask for the assembly named in typeName to be
+		/// loaded, so a PendingEnum can use it whenever its value is read.
+		/// </summary>
+		private static Type FindLoadedType(string typeName)
+		{
 			string fullName = typeName.Split(',')[0].Trim();
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				type = assembly.GetType(fullName);
+				Type type = assembly.GetType(fullName);
 				if (type != null)
 				{
 					return type;
 				}
 			}
-			if (!throwOnError)
-				return null;
-			throw new BaseArgumentException(string.Format("Unknown type '{0}'.", typeName), "typeName");
+			return null;
 		}
 
 		#endregion
